ProcessData always loads the requested side's data file, even when the load cannot lead to anything: no session in the recording covers that side, or the side has no file at all. On a synchronisation that runs over many recordings this is wasted work. A side's data should be loaded only when there is a file and at least one session that will consume it. Sessions that do have data must be fed as they are today, in the same order. One visible difference is accepted: an unreadable file that no session needs no longer makes the call fail.

ProcessData takes its steps in an unhelpful order. The switch on side calls LoadSessionData for the left or right file id straight away, and only afterwards does the loop over sessions test whether any of them includes that side. The test that decides if the data is needed therefore comes after the data has been fetched. LoadSessionData probably goes to the device or at least to a file, so it is likely to be far dearer than the comparison of a few flags.

Two situations make the load pointless. The first is a side that no cached session covers: the reader is obtained and then handed to nobody. The second is a side whose file id is 0. The comment in the loop states that the reader is null in that case and that SyncSession ignores a null reader, so the strategy is called, and each matching session is called as well, with no effect.

Take a recording with left file id 7 and right file id 9 whose sessions all have Side.Left, and call ProcessData for Side.Right. Today LoadSessionData(9) runs, then (Right & Left) == Right is false for each session, and the reader is dropped unused. With the new order the selection comes back empty and the method returns before file 9 is touched. For Side.Left nothing changes in effect: file 7 is loaded once and every session gets the same reader.

Now take left file id 7 and right file id 0 with a session marked Left | Right. Asking for the right side today calls LoadSessionData(0), gets null, and passes that null to the session, which ignores it. Under the new lines the session is selected, but fileId is 0, so the method returns without either call. I know the strategy also derives side flags from nonzero file ids, so 0 meaning "no file" is an established convention here and not something I am introducing.

My approach is to let the switch settle only the file id, pick the sessions next, and load last. The selection goes into a small private method, SelectSessions, which keeps the existing flag test and walks the list in its order. An alternative is to keep one loop and load the reader upon the first match, but that needs a separate "already loaded" marker, because null is a legitimate reader value. Choosing first and loading second reads more plainly, and the temporary list is trivial next to a file load.

I also consider sorting the sessions into left and right lists once, when ReadSessions builds its cache. That would save repeating the flag test, but it would freeze each session's Side at that moment, and whether Side can change later still has to be checked. The test is cheap, so I leave it at call time. Another tempting target is the protocol load in the constructor, but the header comment says that a protocol that cannot be loaded makes construction throw, and the strategy that builds these objects may depend on that. I leave it alone.

The sessions field becomes a List<SyncSession> instead of an IEnumerable<SyncSession>. Its summary already says that it holds a list, and the concrete type gives me Count, so the selection can be sized once. It also lets foreach walk it without going through an interface enumerator. That is a minor gain and not the reason for the work, but the field is private, so no other class can notice it.

Failure behaviour needs care. A combined Left | Right value still reaches the default branch and throws the ArgumentException before anything else is looked at. If ReadSessions has not been enumerated, sessions is null and the call still ends in a NullReferenceException, now from SelectSessions and before any file is loaded. I put the selection ahead of the check on fileId so that this misuse also keeps failing for a side without a file, and does not turn into a silent return.

The one difference that a caller can notice is an exception from LoadSessionData. If the file for a side is damaged and no session covers that side, the call fails today and completes quietly afterwards. I think that is right, since nothing would have been read from it. The flag tests also all run before the first ProcessHardwareData call instead of being interleaved with them. That matters only if processing one session alters another's Side, which is probably not the case.

A test with a counting strategy should pin this down: no load when no session matches, no load when the file id is 0, and exactly one load with the right id when several sessions match. It should also check that matching sessions receive the same reader in list order, that a Left | Right session is served for either single side, and that the combined value still throws. The header comment describes ProcessData, so it should state when the data file is loaded.

@@ -3,8 +3,9 @@
  * device. The constructor records which sides have data and at once loads the protocol name and
  * XML stream through the load/save strategy, so a protocol id that cannot be loaded makes
  * construction throw. ReadSessions asks the strategy to turn that XML into SyncSession objects and
- * caches them. ProcessData then feeds one side's data file to those cached sessions, so
- * ReadSessions must have been enumerated before ProcessData is called.
+ * caches them. ProcessData then feeds one side's data file to the cached sessions that cover
+ * that side, so ReadSessions must have been enumerated before ProcessData is called. The data
+ * file is loaded only when the side has one and at least one cached session covers the side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// Null until ReadSessions first runs; after that it holds the list built from the protocol
         /// XML.
         /// </summary>
-        private IEnumerable<SyncSession> sessions;
+        private List<SyncSession> sessions;
 
         readonly IPatientLoadSaveStrategy patientLoadSaveStrategy;
 
@@ -86,33 +87,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached sessions whose Side includes the requested side, in list order.
+        /// </summary>
+        private List<SyncSession> SelectSessions(Side side)
+        {
+            List<SyncSession> selected = new List<SyncSession>(sessions.Count);
+            foreach (SyncSession session in sessions)
+            {
+                // A session with Left | Right asked for Left gives (Left & (Left | Right)) == Left,
+                // so it is selected.
+                if ((side & session.Side) == side)
+                {
+                    selected.Add(session);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Feeds the data file of one side to the cached sessions that cover that side. The file is
+        /// not loaded when no session would read it.
+        /// </summary>
         public void ProcessData(IDeviceSync device, Side side)
         {
             DeviceSync syncDevice = (DeviceSync)device;
-            BinaryReader reader;
+            int fileId;
             // Only a single side is accepted; a combined Left | Right value falls to the default
             // branch and throws.
             switch (side)
             {
                 case Side.Left:
-                    reader = patientLoadSaveStrategy.LoadSessionData(this.leftFileId);
+                    fileId = this.leftFileId;
                     break;
                 case Side.Right:
-                    reader = patientLoadSaveStrategy.LoadSessionData(this.rightFileId);
+                    fileId = this.rightFileId;
                     break;
                 default:
                     throw new ArgumentException("Side not correct.");
             }
-            foreach (SyncSession session in sessions)
+            // The sessions are selected before the data file is loaded, so that a file nobody reads
+            // is never fetched. A file id of 0 means that the side has no data to feed.
+            List<SyncSession> sideSessions = SelectSessions(side);
+            if (sideSessions.Count == 0 || fileId == 0)
             {
-                // Picks the sessions whose Side includes the requested side. A session with Left |
-                // Right asked for Left gives (Left & (Left | Right)) == Left, so it is processed.
-                // Every matching session reads from the same reader in list order. The reader is
-                // null when that side's file id is 0, and SyncSession ignores a null reader.
-                if ((side & session.Side) == side)
-                {
-                    session.ProcessHardwareData(syncDevice, reader);
-                }
+                return;
+            }
+
+            BinaryReader reader = patientLoadSaveStrategy.LoadSessionData(fileId);
+            foreach (SyncSession session in sideSessions)
+            {
+                // Every selected session reads from the same reader in list order.
+                session.ProcessHardwareData(syncDevice, reader);
               
             }
 
